The smartdocs table class spells each column name out several times: as a string literal in the property setter, again derived from the C# property name in the table definition, and once more among its column name constants. Nothing ties these together, so recasing a property silently changes the name of a database column while the other spellings stay behind. The four column definitions also repeat the same settings by hand, including the text width. Each column name and the shared settings should be stated once. The resulting table definition and the values passed by the setters must stay exactly as they are.

The table definition takes each column's name from nameof on the public property, so the first column is nameof(receiverid) and the last is nameof(docdescription). The setters pass the same words as plain string literals. The class also has ColumnNames, whose constants hold "receiverid", "itemtypenum", "extdoctype" and "docdescription". That makes three independent statements of every column name, and they agree today only because somebody typed them the same way.

The use of nameof is the part that worries me most. It looks safe, because the compiler checks that the property exists, but here it ties a database name to a C# identifier. A developer who tidies the property casing has no reason to expect a schema effect. The compiler accepts the result, and the definition then describes a column that the database may not have under that name.

Take docdescription as an example. If someone recases the property to DocDescription with a rename tool, nameof in the present definition yields "DocDescription". The setter literal still says "docdescription", and so does the constant in ColumnNames. The definition and the constants now disagree, and whether that fails or passes depends on how the data library compares names, which I would have to check. With the definition built from ColumnNames.DOCDESCRIPTION, the same rename leaves the column as "docdescription" everywhere.

The second weakness is the repetition inside initTableDef. Each of the four columns is built and then given Property, IsPrimary, IsIdentity and MaxNumKey on separate lines. IsIdentity is false and MaxNumKey is 0 in all four cases. The only real differences are the name, the backing field, and whether the column is an integer key or a 50 character text. Those facts are hard to pick out among sixteen assignments that mostly say the same thing.

ColumnNames is the natural place for the single statement of the names. It is already public, it already holds the right values, and it exists for exactly this purpose. So the setters and the table definition should both refer to it, and the constants themselves stay untouched, since other code may well rely on them. I also want a short comment there saying that these are stored names, so that nobody adjusts them to follow a property rename.

I considered going the other way and defining the constants through nameof on the properties. That would remove the duplication too, but it would make the trap worse: a recased property would then change the definition, the setters and the constants together, consistently and wrongly. The database column does not move when a C# identifier does, so the literal has to stay a literal in one place. The backing field is a different matter, because Property really does name a C# member, and nameof is right for it.

For the column settings I want two small builders, one for an integer key column and one for a text column, with the common assignments in a third method that both call. This fits what the table contains: two integer columns that are both primary, and two Char columns that are not. A single builder taking the type, the width and the primary flag would need a meaningless width for the integers and would let a caller combine values that this table never uses.

Object initializers would be the lighter alternative. They would make each definition more compact, but IsIdentity and MaxNumKey would still be written four times and the width twice. A builder shared with other table classes might be attractive too, but that is a wider decision about how tables are declared, and I do not want to make it from within one table. Private methods keep the choice local and easy to undo.

The text width becomes a private constant. Both text columns use 50 today, and I keep that value. It should be a const and not a static readonly field, because the table definition is probably created while the class's static fields are being initialized, and those run in textual order. A readonly field that ended up below the definition would still read as zero at that moment. A const has no such ordering problem, and the same holds for the strings in ColumnNames.

To check that the result is equal, take extdoctype. The present lines give a ColumnDefinition named "extdoctype", of type DataType.Char with width 50, whose Property is "_extdoctype", with IsPrimary and IsIdentity false and MaxNumKey 0. The new call passes ColumnNames.EXTDOCTYPE and nameof(_extdoctype) to the text builder, which uses the same type, width and settings. For itemtypenum the key builder gives DataType.Integer, IsPrimary true, IsIdentity false and MaxNumKey 0, again as now.

The primary key deserves care, because both receiverid and itemtypenum are primary and the second one is easy to lose in a rewrite. Using the key builder for exactly those two makes the pairing visible at the point of use. The comment explaining that a receiver could otherwise hold only a single document type still applies, so it stays beside the itemtypenum column. The local variable names also stay, as the index described just below refers to the receiver column.

The setters keep their behaviour, since each constant has the same value as the literal it replaces. Setting receiverid still hands "receiverid" to setFieldIfDifferent. I take that argument to be a column name, probably used to track which fields have changed, though that belongs to the base class and still has to be checked. Even if it means something slightly different there, the string it receives is identical, so nothing observable moves.

No public member changes its name, type or value, so a caller should notice nothing. The additions are private static methods and a private constant, which add no instance state to a serialized object. The builders return the column they configure, so they work the same way whether the library treats ColumnDefinition as a reference type or as a value type, which saves me from relying on that detail.

A test should pin the definition from outside: four columns named "receiverid", "itemtypenum", "extdoctype" and "docdescription", in whatever order the definition holds them today, the first two primary and the other two not, with width 50 on the text columns. It should compare against literal strings and not against ColumnNames, because a test that reads the constants would follow an accidental change to them. If the library lets a test see which fields are marked as changed, setting each property once would cover the setters as well.

@@ -32,7 +32,7 @@
 			get { return _receiverid;}
 			set
 			{
-				setFieldIfDifferent( ref _receiverid, value, "receiverid" );
+				setFieldIfDifferent( ref _receiverid, value, ColumnNames.RECEIVERID );
 			}
 		}
 		public long itemtypenum
@@ -40,7 +40,7 @@
 			get { return _itemtypenum;}
 			set
 			{
-				setFieldIfDifferent( ref _itemtypenum, value, "itemtypenum" );
+				setFieldIfDifferent( ref _itemtypenum, value, ColumnNames.ITEMTYPENUM );
 			}
 		}
 		/// <summary>
@@ -51,7 +51,7 @@
 			get { return _extdoctype;}
 			set
 			{
-				setFieldIfDifferent( ref _extdoctype, value, "extdoctype" );
+				setFieldIfDifferent( ref _extdoctype, value, ColumnNames.EXTDOCTYPE );
 			}
 		}
 		public string docdescription
@@ -59,7 +59,7 @@
 			get { return _docdescription;}
 			set
 			{
-				setFieldIfDifferent( ref _docdescription, value, "docdescription" );
+				setFieldIfDifferent( ref _docdescription, value, ColumnNames.DOCDESCRIPTION );
 			}
 		}
 
@@ -120,37 +120,16 @@
 		/// </summary>
 		internal static  TableDefinition initTableDef()
 		{
-			ColumnDefinition receiveridCol = new ColumnDefinition( nameof(receiverid),DataType.Integer );
-			receiveridCol.Property = nameof(_receiverid);
-			receiveridCol.IsPrimary = true;
-			receiveridCol.IsIdentity = false;
-			receiveridCol.MaxNumKey = 0;
-
-
+			// Column names come from ColumnNames and not from the C# property names, so that
+			// renaming a property cannot rename a database column.
+			ColumnDefinition receiveridCol = createKeyColumn( ColumnNames.RECEIVERID, nameof(_receiverid) );
 
 			// This is the second primary column. Without it a receiver could hold only a single
 			// document type.
-			ColumnDefinition itemtypenumCol = new ColumnDefinition( nameof(itemtypenum),DataType.Integer );
-			itemtypenumCol.Property = nameof(_itemtypenum);
-			itemtypenumCol.IsPrimary = true;
-			itemtypenumCol.IsIdentity = false;
-			itemtypenumCol.MaxNumKey = 0;
-
-
-
-			ColumnDefinition extdoctypeCol = new ColumnDefinition( nameof(extdoctype),DataType.Char,50 );
-			extdoctypeCol.Property = nameof(_extdoctype);
-			extdoctypeCol.IsPrimary = false;
-			extdoctypeCol.IsIdentity = false;
-			extdoctypeCol.MaxNumKey = 0;
-
-
-
-			ColumnDefinition docdescriptionCol = new ColumnDefinition( nameof(docdescription),DataType.Char,50 );
-			docdescriptionCol.Property = nameof(_docdescription);
-			docdescriptionCol.IsPrimary = false;
-			docdescriptionCol.IsIdentity = false;
-			docdescriptionCol.MaxNumKey = 0;
+			ColumnDefinition itemtypenumCol = createKeyColumn( ColumnNames.ITEMTYPENUM, nameof(_itemtypenum) );
+
+			ColumnDefinition extdoctypeCol = createTextColumn( ColumnNames.EXTDOCTYPE, nameof(_extdoctype) );
+			ColumnDefinition docdescriptionCol = createTextColumn( ColumnNames.DOCDESCRIPTION, nameof(_docdescription) );
 
 			// The index covers receiverid alone, for lookups by receiver. It is not marked unique,
 			// since the two-column primary key enforces uniqueness.
@@ -166,6 +145,50 @@
 
 			return tDef;
 		} // End of initTableDef()
+
+		/// <summary>
+		/// Width in characters of the text columns. It is a constant so that its value does not
+		/// depend on the order in which the static fields are initialized.
+		/// </summary>
+		private const int TextColumnWidth = 50;
+
+		/// <summary>
+		/// Builds an integer column that is part of the primary key.
+		/// </summary>
+		/// <param name="columnName">The name of the column in the database.</param>
+		/// <param name="fieldName">The name of the field that holds the value.</param>
+		private static ColumnDefinition createKeyColumn( string columnName, string fieldName )
+		{
+			ColumnDefinition column = new ColumnDefinition( columnName, DataType.Integer );
+			return applyColumnSettings( column, fieldName, true );
+		}
+
+		/// <summary>
+		/// Builds a text column that is not part of the primary key.
+		/// </summary>
+		/// <param name="columnName">The name of the column in the database.</param>
+		/// <param name="fieldName">The name of the field that holds the value.</param>
+		private static ColumnDefinition createTextColumn( string columnName, string fieldName )
+		{
+			ColumnDefinition column = new ColumnDefinition( columnName, DataType.Char, TextColumnWidth );
+			return applyColumnSettings( column, fieldName, false );
+		}
+
+		/// <summary>
+		/// Applies the settings that every column has. No column of this table is an identity
+		/// column or takes its value from a maxnum key.
+		/// </summary>
+		/// <param name="column">The column to set up.</param>
+		/// <param name="fieldName">The name of the field that holds the value.</param>
+		/// <param name="isPrimary">Whether the column is part of the primary key.</param>
+		private static ColumnDefinition applyColumnSettings( ColumnDefinition column, string fieldName, bool isPrimary )
+		{
+			column.Property = fieldName;
+			column.IsPrimary = isPrimary;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
+		}
 
 	
 		/// <summary>
@@ -195,6 +218,8 @@
 		/// </summary>
 		public static class ColumnNames
 		{
+			// These are the names stored in the database, and the only place where they are spelled
+			// out. Do not change them to follow a renamed property.
 			public const string RECEIVERID = "receiverid";
 			public const string ITEMTYPENUM = "itemtypenum";
 			public const string EXTDOCTYPE = "extdoctype";
